A flight row shows at most five notifications. When a flight carries more than that, the rest are silently left out, so a dispatcher cannot tell that something is missing from the row. The row should offer a short text such as "+2" giving how many notifications are not shown, and nothing when all fit. It must stay current as notifications come and go.

The notifications of a flight live in a dictionary keyed by type, and NumberOfNotificationItems returns its Count, however large that is. The grid, though, is fed through fixed properties, and RaiseAllItemsNotificationChanged refreshes exactly five of them, NotificationItem1 to NotificationItem5. A sixth item is therefore counted but has no property of its own to appear through. Nothing in the item turns that difference into something a row can display, and the total alone does not tell a user that part of it is hidden.

I want the item itself to supply the answer, because it knows both the total and the number of slots. I add NumberOfHiddenNotificationItems, which is the total minus the five slots and never below zero, and HiddenNotificationItemsText, which a cell can bind to directly. The five goes into a named constant next to them, so the subtraction explains itself. The obvious alternative is a NotificationItem6, but that only moves the limit by one and needs another column or image in the grid. Binding to NumberOfNotificationItems and subtracting in a converter would put the slot count into the view, where it could drift from this class.

With seven notifications, the present lines give a total of 7 and five refreshed slots, and two items go unmentioned. With the new lines the hidden count is 7 - 5 = 2 and the text is "+2". With three notifications the subtraction gives -2, which Math.Max raises to 0, and the text is an empty string, so an ordinary row shows no marker. Exactly five also gives 0 and an empty text. When the dictionary is null, NumberOfNotificationItems returns 0, so the new properties need no null check of their own.

Both new properties are computed and have no setter, so a bound cell only re-reads them when their names are raised. RaiseAllItemsNotificationChanged is the right place for that, since its comment already describes it as the response to adding or removing an item. Subscribers to PropertyChanged will get two more names after the five slot names, which is the one thing existing listeners can notice. The slot names and their order stay as they are, and so does NumberOfNotificationItems. That total is not raised in this method today, and I leave that alone because the new text does not depend on it. The view model adds its route optimization item only after checking that none of that type is present, and that keeps working unchanged.

A test should pin the boundary: five items of distinct types give 0 and an empty text, a sixth gives 1 and "+1", and taking one away again brings the empty text back. It should also check that both new names are raised when an item is added and when one is removed. The items must be of distinct types, because there is at most one per concrete type. The grid still needs a cell bound to the new text before users see it, and that belongs to the view rather than to this class.

@@ -505,6 +505,33 @@
         }
 
         /// <summary>
+        /// Number of fixed slots the grid can bind to, NotificationItem1 to NotificationItem5.
+        /// </summary>
+        private const int NotificationSlotCount = 5;
+
+        /// <summary>
+        /// Number of items that have no slot and are therefore not shown in the grid; zero when all
+        /// items fit.
+        /// </summary>
+        public int NumberOfHiddenNotificationItems
+        {
+            get { return Math.Max(0, NumberOfNotificationItems - NotificationSlotCount); }
+        }
+
+        /// <summary>
+        /// Short marker for the items without a slot, e.g. "+2" for seven items; empty when all
+        /// items fit.
+        /// </summary>
+        public string HiddenNotificationItemsText
+        {
+            get
+            {
+                int hiddenItems = NumberOfHiddenNotificationItems;
+                return hiddenItems > 0 ? "+" + hiddenItems : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// At most one item per concrete notification type, because the item's type is the key;
         /// created in the constructor.
         /// </summary>
@@ -691,7 +718,8 @@
 
         /// <summary>
         /// Removing or adding one item can shift the others to different positions, so all five
-        /// slots are refreshed rather than only the affected one.
+        /// slots are refreshed rather than only the affected one. The hidden item count and its
+        /// text are computed from the number of items, so they are refreshed along with the slots.
         /// </summary>
         private void RaiseAllItemsNotificationChanged()
         {
@@ -700,6 +728,8 @@
             RaisePropertyChanged("NotificationItem3");
             RaisePropertyChanged("NotificationItem4");
             RaisePropertyChanged("NotificationItem5");
+            RaisePropertyChanged("NumberOfHiddenNotificationItems");
+            RaisePropertyChanged("HiddenNotificationItemsText");
         }
 
         public FlightItem(FlightListViewModel parent ,Guid gufi)
